Uploading or downloading a case's working file does heavy disk work on the thread that called it. The whole local file is read to compute its SHA-256, and a stale copy is deleted with retries, before control goes back to the caller. With large working files, the caller's thread stalls for all of that time, and if it is the interface thread the application freezes. That thread should stay free while the file is hashed or removed, for both PMS and OMS. Results, errors, and the order of check, delete and transfer must stay as they are.

The four transfer methods are async, but the costly local part of each one is not. Both uploads call IOUtils.GetFileHash directly to stamp fileInfo.FileHash. Both downloads call IsSameFile, which hashes the local file in place, and then may call IOUtils.DeleteFileRetry. An await before or after these calls does nothing for them: once the remote record arrives, the continuation runs the hash synchronously on whichever thread it resumed on.

SHA-256 has to read every byte, so the stall grows with the size of the working file. It is also paid in the best case for a download, where the local copy already matches and nothing needs fetching. The delete adds to it: the arguments 5 and 50 are probably an attempt count and a wait in milliseconds, so a file that is briefly held open could keep the thread waiting on top of the hash. I know the import and progress handlers await these methods from command handling, which probably starts on the interface thread.

The fix is to run this disk work on the thread pool and await it. For uploads, a small GetFileHashAsync wraps the hash. For downloads, the comparison and the removal of a stale copy always come as a pair, in that order, in both methods. I therefore turn IsSameFile into KeepMatchingFileAsync, which does both in one background step and returns true only when the local file can be kept. One step means one thread switch per download, and it leaves a single copy of the delete logic where there are two today.

I use Task.Run from the standard library. UniTask has its own thread pool helper, but by default that resumes on the player loop, whatever thread the caller was on. Awaiting a Task inside an async UniTask method resumes on the captured synchronization context. A caller on the interface thread comes back to it, and a caller with no context carries on in the pool. That is the smaller change in threading behaviour for code I do not control.

A tempting alternative is to start hashing while the remote lookup is still in flight, so the two waits overlap. I decide against it. When the lookup gives null, the methods return false without touching the file, and an early hash would read it for nothing. A hash that threw in that case would also either go unobserved or change what the caller gets. Hashing early would widen the gap between computing an upload's hash and sending the file as well. Keeping the order lookup, hash, transfer avoids all of this.

Two downloads show that the outcome holds. Say the local file hashes to "ab12" and the record says "ab12". Today IsSameFile returns true after hashing on the calling thread and the method returns true with no transfer. With the change the same comparison happens on a pool thread and the method still returns true. If the record says "AB12", the ordinal == fails in both versions, the file is deleted, and the download goes ahead. Only the thread that does the reading differs.

When there is no local file, File.Exists short-circuits the comparison, so no hash is computed, and the second File.Exists check skips the delete. I keep that second check even though it looks redundant, because a file could disappear while it is being hashed, and today that case does not reach DeleteFileRetry. The cost here is one cheap trip through the pool just before a network download, which is negligible beside it.

Exceptions keep their path. If the hash or the delete throws inside the delegate, awaiting the Task rethrows that exception in the transfer method, before the API manager is called, just as a direct call does now. The delete still finishes before DownloadCaseFileAsync starts, so the new file cannot collide with the removal of the old one. The private method that replaces IsSameFile has only the two download methods to serve, and what the handlers await is the same bool as before.

One consequence is intended but worth stating: while the file is being hashed, the caller's thread can now process other work, so another command in the same process could touch the same path. That possibility already exists during the awaited lookup and transfer, so this lengthens the window and does not create it. I still have to check that GetFileHash and DeleteFileRetry use nothing tied to the interface thread; as file helpers they probably do not.

Tests should pin down the outcomes first: a matching file is kept and no download happens, a differing one is gone before the download begins, and a missing one goes straight to the download. An upload must send a record carrying the hash of the local file. A further test can install a synchronization context, start a download of a large matching file, and check that the context keeps pumping while the hash runs and that the continuation comes back to it. An exception from a failing delete should reach the awaiting caller unchanged.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.IO;
+using System.Threading.Tasks;
 using Cysharp.Threading.Tasks;
 using Talmero.App;
 using Talmero.App.Logic;
@@ -271,21 +272,41 @@
     }
 
     /// <summary>
-    /// 比较本地文件与哈希值
+    /// 在线程池中比较本地文件与哈希值，不同时删除本地文件
     /// </summary>
     /// <param name="filePath">本地文件路径</param>
     /// <param name="fileHash">文件哈希值</param>
-    /// <returns>文件存在且哈希值相同时返回 true</returns>
-    private bool IsSameFile(string filePath, string fileHash)
+    /// <returns>文件存在且哈希值相同时返回 true，否则删除本地文件并返回 false</returns>
+    private async UniTask<bool> KeepMatchingFileAsync(string filePath, string fileHash)
     {
         // Matches only when the file exists and its SHA-256 string equals fileHash exactly. == is
         // ordinal, so a hash in a different letter case or encoding counts as different and
         // triggers a re-download.
-        if (File.Exists(filePath) && IOUtils.GetFileHash(filePath, HashType.SHA256) == fileHash)
-        {
-            return true;
-        }
-        return false;
+        // Hashing reads the whole file and the delete may retry, so both run in one thread pool
+        // step. Awaiting the Task resumes on the caller's synchronization context and rethrows
+        // any exception there.
+        return await Task.Run(() =>
+        {
+            if (File.Exists(filePath) && IOUtils.GetFileHash(filePath, HashType.SHA256) == fileHash)
+                return true;
+
+            // 文件不同，则删除本地文件
+            if (File.Exists(filePath))
+                IOUtils.DeleteFileRetry(filePath, 5, 50, true);
+
+            return false;
+        });
+    }
+
+    /// <summary>
+    /// 在线程池中计算文件的 SHA-256 哈希值
+    /// </summary>
+    /// <param name="filePath">本地文件路径</param>
+    /// <returns>文件哈希值</returns>
+    private async UniTask<string> GetFileHashAsync(string filePath)
+    {
+        // Keeps the caller's thread free while the whole file is read.
+        return await Task.Run(() => IOUtils.GetFileHash(filePath, HashType.SHA256));
     }
 
     /// <summary>
@@ -303,7 +324,7 @@
 
         // The record's hash is overwritten with the local file's SHA-256 before upload, so the
         // server receives the hash of the file actually sent.
-        fileInfo.FileHash = IOUtils.GetFileHash(uploadFile, HashType.SHA256);
+        fileInfo.FileHash = await GetFileHashAsync(uploadFile);
 
         var result = await SingletonBase<TalmeroOMSApiManager>.Instance.UploadCaseFileAsync(fileInfo, uploadFile, prescriptionId);
 
@@ -378,13 +399,9 @@
 
         if (fileInfo is null) return false;
 
-        // 文件已相同，返回
-        if (IsSameFile(wkFilePath, fileInfo.FileHash))
+        // 文件已相同，返回；文件不同，则本地文件已在比较后删除
+        if (await KeepMatchingFileAsync(wkFilePath, fileInfo.FileHash))
             return true;
-
-        // 文件不同，则删除本地文件
-        if (File.Exists(wkFilePath))
-            IOUtils.DeleteFileRetry(wkFilePath, 5, 50, true);
 
         var result = await SingletonBase<TalmeroOMSApiManager>.Instance.DownloadCaseFileAsync(fileInfo, wkFilePath);
 
@@ -414,7 +431,7 @@
 
         // As in UploadOmsFile, the fetched record is stamped with the local SHA-256 before it is
         // sent.
-        fileInfo.FileHash = IOUtils.GetFileHash(uploadFile, HashType.SHA256);
+        fileInfo.FileHash = await GetFileHashAsync(uploadFile);
 
         var result = await SingletonBase<TalmeroPMSApiManager>.Instance.UploadCaseFileAsync(fileInfo, uploadFile);
 
@@ -509,13 +526,9 @@
 
         if (fileInfo is null) return false;
 
-        // 文件已相同，返回
-        if (IsSameFile(wkFilePath, fileInfo.FileHash))
+        // 文件已相同，返回；文件不同，则本地文件已在比较后删除
+        if (await KeepMatchingFileAsync(wkFilePath, fileInfo.FileHash))
             return true;
-
-        // 文件不同，则删除本地文件
-        if (File.Exists(wkFilePath))
-            IOUtils.DeleteFileRetry(wkFilePath, 5, 50, true);
 
         // Success is decided by the manager's result alone; nothing is logged here when it fails.
         var result = await SingletonBase<TalmeroPMSApiManager>.Instance.DownloadCaseFileAsync(fileInfo, wkFilePath);
